Reduce can only be asked for with an expression and its variables. There is no way to restrict the answer to real numbers: a Reduce expression that carries Reals as its domain is refused when it is converted for display, and neither stack mode nor algebraic mode offers a command for it.

Please let users reduce over the reals in both modes, still entering just the two usual arguments. Such a call should survive conversion to and from the library, and should remain recognisable and keep its domain when reopened for editing. Other domains stay refused, and plain Reduce behaves as before.

The node is strictly two-argument today. The constructor throws an ArgumentException whenever the number of parameters is not two, ValueMaker builds only the binary form, and ToConsole handles only two children. A domain therefore has nowhere to live, and neither RPN_Reduce nor ALG_Reduce can produce one.

The gap shows up most clearly in conversion from the library. Take Reduce[x^2 == 4, x, Reals]. Its head is Reduce, so FromIExpr does not return null. Size() counts the head as well, giving 4, so the range covers positions 1 to 3 and three children are produced. The constructor then compares 3 with 2 and throws. The expression is perfectly meaningful, yet it cannot become a node at all.

I want the domain to be a real third child, not a flag beside the two arguments. A child goes to the base class with the other parameters under the name "Reduce", so it is probably drawn and converted like any other argument. A flag would need its own handling wherever children are walked, and it would be lost whenever a node is rebuilt from its children. The price is that the constructor has to accept three parameters as well as two. It still rejects one, four and so on with the same message.

The constructor cannot tell which domain the third child stands for, because by then it is just a MathBase. The place where the domain can be read is FromIExpr, which still holds the library expression. There I compare the text of the third argument with "Reals", in the same manner as the head is already compared with "Reduce". For Reduce[x == 1, x, Integers] the result is still an ArgumentException. The one difference is that its message now names FromIExpr instead of the constructor, and that it arises before the arguments are converted.

I considered letting every domain through. The difficulty is the editable form: it has two boxes and a drawn name, and with an arbitrary domain I would have no reliable text to put in that name. A user could then edit an integer problem without any hint that it is one. Supporting only the reals lets the name state the domain truthfully, and further domains can follow the same route later.

For entry, I keep the two-argument helpers. BasicAction2 and ALG_FrontFunction2 already collect an expression and its variables, and the domain is fixed by the choice of command, so asking for a third entry would only add typing. The new commands, RPN_ReduceReals and ALG_ReduceReals, hand the two arguments to a small private helper, OverReals, which appends the domain. With x^2 == -1 and x on the stack, RPN_Reduce gives Reduce[x^2 == -1, x] as it always has, and RPN_ReduceReals gives Reduce[x^2 == -1, x, Reals].

OverReals makes the domain child by passing the library's Reals symbol through MathBase.FromIExpr, the same conversion that FromIExpr here uses for each argument. A node made by a command and a node made from a library expression thus get their third child in the same way. It still has to be checked that this conversion handles the symbol as an ordinary named symbol, and does not give it some special treatment.

In the other direction, ValueMaker gains a case for three parameters and builds the expression through the library's ternary form, next to the binary form it uses for two. The two-parameter case is untouched, and any other count still reaches the throw at the end. I do not test the domain again there, since the commands and FromIExpr are the routes that produce a third child. Whether the library's evaluator makes use of the third argument is also something to confirm when running it.

Editing needs more care. If ToConsole kept its single case, a node with a domain would throw as soon as someone tried to reopen it. If it simply dropped the domain, the user would confirm the edit and silently receive a different problem. So a node with three children opens with the same two boxes but under the name "ReduceReals", and confirming it goes through OverReals, which puts the domain back. ALG_ReduceReals draws the same name from the same constant, so a reopened call looks like a freshly entered one.

ToConsoleFunc2 is by its name a helper for two arguments. I do not want to depend on how it treats a node with three children, so in that case I call it on a temporary node holding only the first two. Reusing existing children inside another node is nothing new, as RPN_Reduce already places stack entries into a fresh MathReduce. It should be checked that the helper does not rely on the identity of the node it is called on.

The catalogue strings for plain Reduce stay as they are, and two further ones describe the new commands as Reduce[y, x, Reals] and its box form. Whatever menu or key table offers the commands probably has to be pointed at the new ones separately; nothing here does that on its own. The descriptive comments that promise exactly two children also have to change, because they would otherwise be false.

Tests should pin down that ValueMaker gives a three-argument Reduce for three parameters and still throws for one and for four. Converting Reduce[x^2 == 4, x, Reals] should yield a node with three children, while Integers in the same place should throw. Reopening and confirming a real-domain node should leave three children, and a plain two-child node should come back with two, still drawn as "Reduce".

@@ -1,8 +1,10 @@
 /*
- * Represents a two-argument Reduce call as an expression node named "Reduce". Stack mode builds it
- * from two entries, and algebraic mode builds it as a front function whose name is drawn in
- * monospace. ValueMaker and FromIExpr convert it to and from the library's Reduce expression, and
- * ToConsole turns it back into an editable form. Every path requires exactly two children.
+ * Represents a Reduce call as an expression node named "Reduce". It has two arguments, optionally
+ * followed by the domain Reals as a third. Stack mode builds it from two entries, and algebraic
+ * mode builds it as a front function whose name is drawn in monospace; the commands that work over
+ * the reals take the same two arguments and supply the domain themselves. ValueMaker and FromIExpr
+ * convert it to and from the library's Reduce expression, and ToConsole turns it back into an
+ * editable form. Every path requires two children, or three when the domain is present.
  */
 using CAS.Drawables;
 using CASCalculator.Controls;
@@ -19,13 +21,13 @@
    {
       #region Constructor
       /// <summary>
-      /// Any child count other than two throws, with a message naming this type and the
-      /// constructor.
+      /// Takes the two arguments, optionally followed by the domain Reals. Any other child count
+      /// throws, with a message naming this type and the constructor.
       /// </summary>
       public MathReduce(PaintSet paintSet, params MathBase[] parameters)
          : base(paintSet, "Reduce", parameters)
       {
-         if (parameters.Length != 2)
+         if (parameters.Length != 2 && parameters.Length != 3)
          {
             throw new ArgumentException(String.Format(resx.AllResources.MathBase_InvalidArgumentException
                                                     , MethodBase.GetCurrentMethod().DeclaringType.Name
@@ -47,11 +49,36 @@
          => ALG_FrontFunction2(console, EditTextDrawable.AcceptanceType.Functions
                              , (y, x) => EditDrawableMaker(console.PaintSet, () => console.PaintSet.Monospace, "Reduce", new IDrawable[] { y, x })
                              , (p, y, x) => new MathReduce(p, y, x));
+
+      /// <summary>
+      /// Name drawn in the editable form of a call over the reals, where the domain has no box of
+      /// its own.
+      /// </summary>
+      private const string RealsLabel = "ReduceReals";
+      /// <summary>
+      /// Builds Reduce[y, x, Reals] from the two entered arguments.
+      /// </summary>
+      private static MathReduce OverReals(PaintSet paintSet, MathBase y, MathBase x)
+         => new MathReduce(paintSet, y, x, MathBase.FromIExpr(F.IBuiltInSymbol.Reals, paintSet));
+      /// <summary>
+      /// Same two stack entries as RPN_Reduce, with the domain Reals added as the third argument.
+      /// </summary>
+      public static ICommand RPN_ReduceReals(IStackSource p) => BasicAction2(p, (y, x) => OverReals(p.QuestionPaintSet, y, x));
+      /// <summary>
+      /// Same two argument boxes as ALG_Reduce, with the domain shown in the name and added when
+      /// the form is converted back.
+      /// </summary>
+      public static ICommand ALG_ReduceReals(IConsole console)
+         => ALG_FrontFunction2(console, EditTextDrawable.AcceptanceType.Functions
+                             , (y, x) => EditDrawableMaker(console.PaintSet, () => console.PaintSet.Monospace, RealsLabel, new IDrawable[] { y, x })
+                             , (p, y, x) => OverReals(p, y, x));
       #endregion
 
       #region DataGrid
       public static string CatalogRPN => "Reduce[y, x]";
       public static string CatalogAlg => "Reduce[▢, ▢]";
+      public static string CatalogRealsRPN => "Reduce[y, x, Reals]";
+      public static string CatalogRealsAlg => "Reduce[▢, ▢, Reals]";
       #endregion
 
       #region Drawables
@@ -60,14 +87,20 @@
 
       #region IExpr
       /// <summary>
-      /// Builds Reduce[first, second] through the library's binary form; any other number of
-      /// arguments throws.
+      /// Builds Reduce[first, second] through the library's binary form, or
+      /// Reduce[first, second, domain] through its ternary form; any other number of arguments
+      /// throws.
       /// </summary>
       public static IExpr ValueMaker(params IExpr[] parameters)
       {
          if (parameters.Length == 2)
          {
             return F.BinaryAST2(F.IBuiltInSymbol.Reduce, parameters[0], parameters[1]);
+         }
+
+         if (parameters.Length == 3)
+         {
+            return F.TernaryAST3(F.IBuiltInSymbol.Reduce, parameters[0], parameters[1], parameters[2]);
          }
 
          throw new ArgumentException(String.Format(resx.AllResources.MathBase_InvalidArgumentException
@@ -79,13 +112,22 @@
       #region Conversions
       /// <summary>
       /// Returns null when the head is not Reduce; otherwise it converts every argument after the
-      /// head, and the constructor rejects a count other than two.
+      /// head. A third argument other than Reals throws here, and the constructor rejects a count
+      /// other than two or three.
       /// </summary>
       public static MathBase FromIExpr(IExpr expr, PaintSet paintSet)
       {
          if (!expr.IsAST || expr.Head().ToString() != "Reduce")
          {
             return null;
+         }
+
+         // Size() includes the head, so 4 means that a domain follows the two arguments.
+         if (expr.Size() == 4 && expr.GetAt(3).ToString() != "Reals")
+         {
+            throw new ArgumentException(String.Format(resx.AllResources.MathBase_InvalidArgumentException
+                                                   , MethodBase.GetCurrentMethod().DeclaringType.Name
+                                                   , MethodBase.GetCurrentMethod().Name));
          }
 
          var parameters = Enumerable.Range(1, expr.Size() - 1)
@@ -96,11 +138,20 @@
       }
 
       /// <summary>
-      /// Rebuilds the same "Reduce" drawing used by the algebraic command, so an edited copy looks
-      /// like a freshly entered one.
+      /// Rebuilds the same drawing used by the matching algebraic command, so an edited copy looks
+      /// like a freshly entered one. The domain Reals is shown in the name and put back afterwards.
       /// </summary>
       public override IConsoleDrawable ToConsole(MathStack mathStack, PaintSet paintSet, Action requestDraw)
       {
+         if (Child.Count == 3)
+         {
+            // Only the first two arguments are editable, so the two-argument helper gets just those.
+            return new MathReduce(paintSet, Child[0], Child[1])
+                  .ToConsoleFunc2(mathStack, paintSet, requestDraw
+                                , (p, y, x) => MathFunctionBase.EditDrawableMaker(p, () => p.Monospace, RealsLabel, new IDrawable[] { y, x })
+                                , (p, y, x) => OverReals(p, y, x));
+         }
+
          if (Child.Count == 2)
          {
             return ToConsoleFunc2(mathStack, paintSet, requestDraw
